Merged cells in the stats table are often treated as if they occupied only their top-left position. Merging a selection that already holds a wide or tall cell can give a result that is too small. Replacing a cell can leave a merged neighbour lying under the new one, or leave bare positions where a larger cell was. Selecting or focusing a position inside a merged cell fails. These operations should respect the full area a cell covers. Positions a replaced cell no longer fills should become fresh single cells, undoable like any other insertion. Anchor-only lookups must keep their present results.

The common cause is that a cell has an anchor, its Column and Row, and a covered area that runs right and down from it by ColumnSpan and RowSpan, while several operations look only at the anchor. For 1x1 cells the two are the same thing, so nothing goes wrong. As soon as a merged cell takes part, the anchor describes one corner of it and the rest of its area goes unnoticed.

MergeCells shows this in how it finds the far corner. It takes the cell with the largest Column+Row sum as the bottom-right one and derives both spans from that single cell. The sum says nothing about how far a cell reaches, so a wide cell in the last row can lose to a single cell in the first row.

Take single cells at (0,0), (1,0) and (2,0) above a cell at (0,1) that spans three columns. The sums are 0, 1, 2 and 1, so (2,0) is taken as bottom-right. The present arithmetic gives a column span of 2+1-1-0+1=3 and a row span of 0+1-1-0+1=1. Every other cell is then removed, including the wide one, so the second row ends up with nothing in it. This assumes IsCellsMakeRectangle accepts such a selection, which it probably does because the shape really is a rectangle; that still has to be checked.

The fix is to take each far edge separately, as the maximum of Column+ColumnSpan and the maximum of Row+RowSpan over all the cells. In the example these are 3 and 2, so the spans become 3-0=3 and 2-0=2. For the simpler case of a top-left at (1,1) and a 1x1 cell at (2,3), the edges are 3 and 4 and the spans are 2 and 3, the same as the present formula gives. I read both edges before touching the spans, so the top-left cell's own change cannot feed back into them.

The choice of the top-left cell can stay as it is. In a true rectangle the corner anchor has the smallest column and the smallest row, so its sum is strictly the smallest. Keeping that line also keeps the returned cell for a selection that is not a rectangle, where nothing is changed. The comment about that case currently sits inside the rectangle branch, where it misleads, so I want it beside the line it describes.

ReplaceCell has two faults of the same origin. It removes only cells anchored inside the new cell's rectangle. If a merged cell spans three columns from (0,0) and a 1x1 cell replaces (1,0), the query asks for columns 1 to 1 and rows 0 to 0, the anchor at column 0 does not match, and the merged cell stays with the new one on top of it. In the other direction, a 2x2 cell at (0,0) replaced by a 1x1 cell at (0,0) is removed whole, and (0,1), (1,0) and (1,1) are left bare.

The wanted rule is that every cell whose area touches the new rectangle goes away, and each position it covered outside that rectangle gets a fresh single cell. In the first example the merged cell overlaps, so single cells appear at (0,0) and (2,0), the merged one is removed, and the new cell is appended. In the second, singles appear at (0,1), (1,0) and (1,1). When all affected cells lie wholly inside the rectangle, nothing is filled and the sequence of removals followed by one append is what happens now.

RemoveCellConsiderSpan already does nearly this job: it walks the covered positions, adds single cells beyond a limit and removes the original. I cannot reuse it directly, because its two limits only describe positions to the right of or below a point, while ReplaceCell also needs to fill those to the left and above. Moving the walk into a private helper that takes the condition lets both share it. The public method keeps its signature, its column-then-row order and its early exit for a 1x1 cell, which returns an empty list whatever the limits are.

I considered shrinking the overlapped merged cell instead of splitting it. That only works when what remains is still a rectangle, and a hole in the middle leaves none. It would also need a rule for which part keeps the content. Splitting into default singles is what the existing span removal does, so it is the behaviour the table already knows. The price is that the merged cell's content is lost when only part of it is replaced.

One edge case matters for tables that already contain overlaps, which the present ReplaceCell can produce. If a removed merged cell shares a position with another cell, filling that position would place a second cell under the existing one. The condition therefore skips positions some other cell still covers. If that other cell is itself about to be split, its own turn comes later and fills the gap then, because the first cell is gone by that point.

For single positions, SelectCell passes the result of an anchor lookup straight on, and FocusCell sets IsFocused on it. At (1,0) inside a cell anchored at (0,0) with two columns, the lookup yields null and both fail with a null reference. They should fall back to the cell that covers the position, so the same call selects or focuses the cell at (0,0). A position no cell covers still fails as it does today; hiding that would be a separate decision.

I do not want to widen GetCell or GetCells themselves. The row and column code tries GetCell at one column and then falls back to the column before it, so a covering match on the first try could change which cell it picks. Separate lookups for covered areas leave those results alone, and the covering lookup tries the anchor first, so any position that works today gives the same cell.

Mass cloning calls ReplaceCell as well. When a cloned layout has singles where the target had a merged cell, fillers appear briefly and are replaced as the following cells arrive, so a full clone should end the same. Each filler brings its own undo entry, and I leave grouping to the caller rather than open a transaction here, since whether transactions nest safely has to be confirmed. I also do not clip fillers to the table's counts; if a caller shrinks a table before replacing cells, that order deserves a check.

Tests should pin the mixed-width merge with spans 3 and 2, and the plain merge with spans 2 and 3. For replacement they should cover the middle of a three-column cell, the corner of a 2x2 cell, a fully contained cell that creates no fillers, and a table with an existing overlap that gains no duplicate. Undoing a splitting replacement step by step should bring back the merged cell and remove the fillers. Finally, selecting and focusing a covered position should reach the merged cell while GetCell still returns null there.

@@ -4,8 +4,9 @@
  * counts. InsertCell and RemoveCell mirror each other: they attach or detach the same six event
  * handlers, and each can push the opposite call to the undo manager, so undoing one replays the
  * other. MergeCells and UnmergeCells wrap their span changes and cell removals and insertions in
- * one undo transaction. Cells are looked up by their anchor Column and Row, and spans extend a
- * cell right and down from that anchor.
+ * one undo transaction. Spans extend a cell right and down from its anchor Column and Row. GetCell
+ * and GetCells match anchors only, while GetCoveringCell and GetCellsOverlapping match the whole
+ * covered area; replacing a cell and selecting or focusing a single position rely on the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,30 +72,43 @@
         public List<StatsTableCellViewModel> RemoveCellConsiderSpan(
             StatsTableCellViewModel cellToRemove, int maxRemovingColumn, int maxRemovingRow)
         {
+            if (cellToRemove.ColumnSpan == 1 && cellToRemove.RowSpan == 1)
+            {
+                RemoveCell(cellToRemove);
+                return new List<StatsTableCellViewModel>();
+            }
+
+            return ReplaceWithSingleCells(cellToRemove,
+                (column, row) => column > maxRemovingColumn || row > maxRemovingRow);
+        }
+
+        /// <summary>
+        /// Adds a fresh single cell at every position covered by the given cell for which
+        /// needsSingleCell returns true, then removes the given cell. Positions are visited column
+        /// by column, and the added cells are returned in that order.
+        /// </summary>
+        private List<StatsTableCellViewModel> ReplaceWithSingleCells(
+            StatsTableCellViewModel cellToRemove, Func<int, int, bool> needsSingleCell)
+        {
             var newCells = new List<StatsTableCellViewModel>();
-                if (cellToRemove.ColumnSpan == 1 && cellToRemove.RowSpan == 1)
-                {
-                    RemoveCell(cellToRemove);
-                    return newCells;
-                }
-
-                for (var column = cellToRemove.Column; column <= cellToRemove.Column + cellToRemove.ColumnSpan - 1; column++)
-                {
-                    for (int row = cellToRemove.Row; row <= cellToRemove.Row + cellToRemove.RowSpan - 1; row++)
+
+            for (int column = cellToRemove.Column; column < cellToRemove.Column + cellToRemove.ColumnSpan; column++)
+            {
+                for (int row = cellToRemove.Row; row < cellToRemove.Row + cellToRemove.RowSpan; row++)
+                {
+                    if (needsSingleCell(column, row))
                     {
-                        if (column > maxRemovingColumn || row > maxRemovingRow)
-                        {
-                            // Each filler cell is appended through AddCell, so it also gets its
-                            // own undo entry.
-                            newCells.Add(AddCell(CreateNewCell(column, row)));
-                        }
-                }
-                }
-
-                RemoveCell(cellToRemove);
-            
+                        // Each filler cell is appended through AddCell, so it also gets its own
+                        // undo entry.
+                        newCells.Add(AddCell(CreateNewCell(column, row)));
+                    }
+                }
+            }
+
+            RemoveCell(cellToRemove);
+
             return newCells;
-    }
+        }
 
 
         public void RemoveCell(StatsTableCellViewModel cell)
@@ -135,24 +149,23 @@
 
         public StatsTableCellViewModel MergeCells(List<StatsTableCellViewModel> cells)
         {
-            // The top-left and bottom-right cells are picked by the smallest and largest
-            // Column+Row sum.
+            // In a rectangle the top-left cell has the smallest Column+Row sum. If the cells are
+            // not a rectangle, nothing is changed, but the cell picked here is still returned.
             var topLeftCell = cells.WithMinValue(cell => cell.Column + cell.Row);
 
             if (IsCellsMakeRectangle(cells))
             {
                 using (new Common.UndoRedo.Zenmenia.UndoTransaction(UndoRedoManager, "Merge cells"))
                 {
-                    var bottomRightCell = cells.WithMaxValue(cell => cell.Column + cell.Row);
-
-                    // Spans reach the far edge of the bottom-right cell. Example: top-left at
-                    // (1,1) and a 1x1 bottom-right at (2,3) give a column span of 2+1-1-1+1=2 and
-                    // a row span of 3+1-1-1+1=3.
-                    topLeftCell.SetColumnSpan(bottomRightCell.Column + bottomRightCell.ColumnSpan - 1 - topLeftCell.Column + 1);
-                    topLeftCell.SetRownSpan(bottomRightCell.Row + bottomRightCell.RowSpan - 1 - topLeftCell.Row + 1);
-
-                    // If the cells are not a rectangle, nothing is changed, but the top-left cell
-                    // is still returned.
+                    // Each far edge is taken over all cells, because a wide or tall cell can reach
+                    // it from an anchor far away. Example: 1x1 cells at (0,0), (1,0) and (2,0)
+                    // above a cell at (0,1) spanning 3 columns give the edges 3 and 2.
+                    var rightEdge = cells.Max(cell => cell.Column + cell.ColumnSpan);
+                    var bottomEdge = cells.Max(cell => cell.Row + cell.RowSpan);
+
+                    topLeftCell.SetColumnSpan(rightEdge - topLeftCell.Column);
+                    topLeftCell.SetRownSpan(bottomEdge - topLeftCell.Row);
+
                     cells.Where(cell => cell != topLeftCell).ForEach(RemoveCell);
                 }
             }
@@ -218,11 +231,32 @@
             return Cells.FirstOrDefault(cell => cell.Column == column && cell.Row == row);
         }
         
+        /// <summary>
+        /// Returns the cell anchored at the position or, failing that, the cell whose span covers
+        /// it. Returns null when no cell covers the position.
+        /// </summary>
+        public StatsTableCellViewModel GetCoveringCell(int column, int row)
+        {
+            return GetCell(column, row) ?? GetCellsOverlapping(new IntRect(column, row, 1, 1)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the cell into the table in place of every cell it overlaps. Positions of the
+        /// overlapped cells that the new cell does not cover get fresh single cells. Example: a 1x1
+        /// cell at (1,0) replacing part of a 3x1 cell at (0,0) gives new cells at (0,0) and (2,0).
+        /// </summary>
         public StatsTableCellViewModel ReplaceCell(StatsTableCellViewModel cell)
         {
-            // Every cell anchored inside the new cell's rectangle is removed first; the new cell
-            // is then appended at the end.
-            GetCells(new IntRect(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan)).ToList().ForEach(RemoveCell);
+            var newArea = new IntRect(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan);
+
+            // The overlapped cells are copied to a list because the loop changes Cells. The new
+            // cell is appended at the end afterwards.
+            foreach (StatsTableCellViewModel overlappedCell in GetCellsOverlapping(newArea).ToList())
+            {
+                // A position that another cell still covers is not filled a second time.
+                ReplaceWithSingleCells(overlappedCell,
+                    (column, row) => !IsInArea(newArea, column, row) && !IsCoveredByOtherCell(overlappedCell, column, row));
+            }
 
             AddCell(cell);
             return cell;
@@ -232,7 +266,8 @@
 
         public void SelectCell(int column, int row, bool toSelect = true)
         {
-            SelectCell(GetCell(column, row), toSelect);
+            // A position inside a merged cell selects that merged cell.
+            SelectCell(GetCoveringCell(column, row), toSelect);
         }
 
         public void SelectCell(StatsTableCellViewModel cell, bool toSelect = true)
@@ -258,6 +293,27 @@
             return Cells.Where(c => c.Column >= minColumn && c.Row >= minRow && c.Row <= maxRow && c.Column <= maxColumn);
         }
         
+        /// <summary>
+        /// Returns every cell whose covered area shares at least one position with the given area,
+        /// even when the cell is anchored outside of it.
+        /// </summary>
+        public IEnumerable<StatsTableCellViewModel> GetCellsOverlapping(IntRect area)
+        {
+            // Right and Bottom are exclusive here, as are the far edges of the cells.
+            return Cells.Where(c => c.Column < area.Right && c.Column + c.ColumnSpan > area.X
+                && c.Row < area.Bottom && c.Row + c.RowSpan > area.Y);
+        }
+
+        private bool IsCoveredByOtherCell(StatsTableCellViewModel cell, int column, int row)
+        {
+            return GetCellsOverlapping(new IntRect(column, row, 1, 1)).Any(c => c != cell);
+        }
+
+        private static bool IsInArea(IntRect area, int column, int row)
+        {
+            return column >= area.X && column < area.Right && row >= area.Y && row < area.Bottom;
+        }
+
         public void UnselectAllCells()
         {
             // A copied list is iterated, then SelectedCells is cleared explicitly.
@@ -354,7 +410,8 @@
 
         public StatsTableCellViewModel FocusCell(int column, int row)
         {
-            var cell = GetCell(column, row);
+            // A position inside a merged cell focuses, and returns, that merged cell.
+            var cell = GetCoveringCell(column, row);
 
             cell.IsFocused = true;
 
